A decoded QuickMeasView packet can only be read from an array that holds that packet and nothing else. The byte layout states its own size through the X and Y counts, yet when packets are stored one after another in one array, the first is read, the result is false, and nothing says where the next begins. We want to read a packet from a given position and learn where it ended, and to read a whole array of adjoining packets in order. Reading a single packet must keep its exact-length rule, and the byte layout must not change.

FromByteArray always starts at index zero and finishes with `return (ByteIndex == ByteArray.Length)`. The index it advances is a local, so when it returns false because bytes are left over, the fields are filled but the place where reading stopped is lost. A caller holding several packets in one array cannot tell a good first packet with others behind it from a truncated one, and has no index to continue from.

The layout does not need this limitation. The header gives the type ID and the X and Y counts, and the counts fix the number of element bytes, with four peak bytes after them. The length check already works that out from the current index: it compares the array length with `ByteIndex` plus the elements plus four. Starting from a non-zero index therefore leaves that comparison right as it stands. Only the first check, `ByteArray.Length < 6`, quietly assumes a start at zero.

Take a packet with type ID 2, X = 2, Y = 1, elements -5 and 300 and peak 300. Its bytes are 02 00 02 00 01 00 FB FF 2C 01 2C 01 00 00, fourteen in all. Alone, FromByteArray ends with the index at 14, equal to the length, and returns true. With two such packets in one array of 28 bytes, it still ends at 14, compares that with 28 and returns false, and the caller never learns the 14.

The simplest-looking fix is to drop the exact-length comparison, and I don't want that. The data pipe window view model uses the result of FromByteArray as part of the condition for accepting a received object, so loosening it would start accepting input that is refused today. The other route is to let callers cut the array into pieces first, but then each of them has to repeat the size arithmetic that belongs to this class.

So I move the reading body into a method called ReadPacket that takes the array and a position by reference, and FromByteArray becomes a thin call to it from zero followed by the same comparison with the length. For the 28 byte array, FromByteArray still fills the fields from the first packet and still returns false. ReadPacket on the same array returns true and moves the position from 0 to 14, and a second call moves it from 14 to 28.

The position should move only on success. Inside ReadPacket I keep `ByteIndex` as a local that starts at the position, and write it back just before returning true. Cut the example to 27 bytes: the second call has 13 bytes available, so it passes the header check, reads the counts, and then needs 20 + 4 + 4 = 28 against a length of 27. It returns false with the position still at 14, which is exactly where the incomplete packet begins. The type ID and counts of that packet object are already set by then, just as FromByteArray leaves them on a short input, so the summary should say that the fields are only to be relied on after a true result.

The header check becomes `ByteArray.Length - ByteIndex < 6`, which for a start at zero is the same test as before. A position at or past the end gives zero or a negative number and so returns false. A negative position would pass that subtraction and then fail on indexing, so I test for it first and return false as well; that also keeps the subtraction from overflowing.

On top of that, a static ListFromByteArray covers the whole-array case. It loops while the position is short of the end, reads each packet into a new object and adds it to the list. Every successful read consumes at least the header and the peak, ten bytes, so the loop always advances. If a read fails it returns false and leaves the packets read so far in the list, because those are complete and a caller may still want them. An empty array holds no packets and gives true with an empty list. I add no matching writer: putting the ToByteArray results end to end already produces this form, and the comment at the top of the class can say so.

The comments have to follow the code. The remark about exact length and trailing bytes belongs with FromByteArray now, since ReadPacket accepts what comes after its packet. The worked figure of 14 bytes next to the length check should say that it counts from the position, because it is no longer always the length of the array.

A test should pin down that two packets end to end come back in order with their own elements and peaks, that the position goes 0, 14, 28, and that the 27 byte array gives false, one packet in the list and a position of 14 from the single read. It should also hold FromByteArray to its present answers: true for the 14 byte array and false for the 28 byte one.

@@ -4,6 +4,9 @@
  * elements with X varying fastest, then ElementsAbsPeak as four bytes. That makes 10 + 2*X*Y bytes
  * in total. Unlike the stream frame the decoder reads, this layout has no ID bytes, checksum or
  * footer, and it stores the peak explicitly.
+ *
+ * The counts fix the size of a packet, so ToByteArray results can also be placed one after another
+ * in a single array. ReadPacket and ListFromByteArray read packets from such an array.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,24 @@
 
         public bool FromByteArray(byte[] ByteArray)
         {
-            Int32 ByteIndex = 0;
+            Int32 Position = 0;
+
+            // Returns true only when the input is exactly the expected length. Extra trailing
+            // bytes make it return false even though all fields were read.
+            return ReadPacket(ByteArray, ref Position) && (Position == ByteArray.Length);
+        }
+
+        /// <summary>
+        /// Reads one packet that starts at Position and ignores any bytes after it. On success
+        /// Position is moved to the first byte after the packet. On failure it is left where it
+        /// was, and the fields of this packet should not be relied on.
+        /// </summary>
+        public bool ReadPacket(byte[] ByteArray, ref Int32 Position)
+        {
+            Int32 ByteIndex = Position;
 
             // Six bytes are needed for the three counts before the element size can be checked.
-            if (ByteArray.Length < 6)
+            if ((ByteIndex < 0) || (ByteArray.Length - ByteIndex < 6))
             {
                 return false;
             }
@@ -59,7 +76,7 @@
 
             // The length is checked in long against the header, the elements and the four peak
             // bytes, after the counts are set but before the element array is allocated. For X =
-            // 2, Y = 1 that is 6 + 4 + 4 = 14 bytes.
+            // 2, Y = 1 that is 6 + 4 + 4 = 14 bytes, counted from Position.
             if ((long)ByteArray.Length < (long)ByteIndex + (long)NumXElements * (long)NumYElements * 2 + 4)
             {
                 return false;
@@ -87,9 +104,9 @@
             ElementsAbsPeak = ElementsAbsPeak | (ByteArray[ByteIndex++] << 16);
             ElementsAbsPeak = ElementsAbsPeak | (ByteArray[ByteIndex++] << 24);
 
-            // Returns true only when the input is exactly the expected length. Extra trailing
-            // bytes make it return false even though all fields were read.
-            return (ByteIndex == ByteArray.Length);
+            // Position moves only now that the whole packet has been read.
+            Position = ByteIndex;
+            return true;
         }
 
         public void ToByteArray(out byte[] ByteArray)
@@ -130,6 +147,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads all packets from an array that holds them one after another. Returns false if
+        /// the array ends in an incomplete packet; Packets then holds the ones before it. An
+        /// empty array gives true and an empty list.
+        /// </summary>
+        public static bool ListFromByteArray(byte[] ByteArray, out List<QuickMeasViewPacket> Packets)
+        {
+            Packets = new List<QuickMeasViewPacket>();
+
+            Int32 Position = 0;
+            while (Position < ByteArray.Length)
+            {
+                QuickMeasViewPacket tempPacket = new QuickMeasViewPacket();
+                if (!tempPacket.ReadPacket(ByteArray, ref Position))
+                {
+                    return false;
+                }
+                Packets.Add(tempPacket);
+            }
+
+            return true;
+        }
+
         public UInt16 PacketTypeID;
         public UInt16 NumXElements;
         public UInt16 NumYElements;
